Once a DortanixMerchantTxn query has been switched to the read-write connection or given a database group, callers cannot put it back on the ordinary read-only role it started with. Let them do so, honouring any forced group, so reads need not use the forced role.

A new query starts on the SQL1RO role, chosen in the constructor, and each routing method then overwrites es2.Connection.Name, with the last call winning. ReadWriteDb selects SQL1 and ReadOnlyForceDb selects SQL1RO_Force. None of the routing methods named in the header is a way back to plain SQL1RO: the only read-only choice that also takes the stored group is the forced one. There is a second gap too. ForceDataBaseGroup cannot run before the constructor has finished, so a group chosen by a caller never reaches the SQL1RO lookup at all.

I want a public ReadOnlyDb method that sits beside ReadWriteDb and has the same shape: it asks GetSqlConnName for SQL1RO, passes forceDatabaseGroup and labels itself in the last argument. Changing ReadOnlyForceDb to use SQL1RO would move existing callers off the role they ask for by name. Making ForceDataBaseGroup keep the current role would change the connection that its callers get today. A separate method leaves both alone, and DortanixMerchantTxnQuery inherits it without any change of its own.

Take a query on which ReadWriteDb() has been called and no group was forced. The closest a caller gets to its starting point today is ReadOnlyForceDb(), which looks up SQL1RO_Force with group 0; with ReadOnlyDb() the lookup is SQL1RO with group 0. After ForceDataBaseGroup(2), ReadOnlyForceDb() gives SQL1RO_Force with group 2, and ReadOnlyDb() gives SQL1RO with group 2, a pairing that is out of reach now.

Order still matters: a group forced after ReadOnlyDb() replaces the connection again, so the header comment has to count the new method among those that must follow ForceDataBaseGroup. A test should pin the role and group for both sequences above, and that a later ReadWriteDb() still wins. How GetSqlConnName treats SQL1RO with a non-zero group still has to be checked, as does whether the last argument is only a label, which it probably is.

@@ -1,10 +1,11 @@
 /*
  * Builds dynamic queries over the DortanixMerchantTxn table and chooses the named connection they
- * run on. The constructor targets the SQL1RO role. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite es2.Connection.Name through
- * SessionData.GetSqlConnName, so the last call before execution decides the connection. The first
- * three pass the stored forceDatabaseGroup, so ForceDataBaseGroup must come before ReadWriteDb or
- * ReadOnlyForceDb for the group to apply. The column properties hand out query items typed to
+ * run on. The constructor targets the SQL1RO role, and ReadOnlyDb returns to it. ReadWriteDb,
+ * ReadOnlyDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite
+ * es2.Connection.Name through SessionData.GetSqlConnName, so the last call before execution
+ * decides the connection. The first four pass the stored forceDatabaseGroup, so
+ * ForceDataBaseGroup must come before ReadWriteDb, ReadOnlyDb or ReadOnlyForceDb for the group
+ * to apply. The column properties hand out query items typed to
  * match the metadata that Meta supplies.
  */
 using System;
@@ -39,6 +40,17 @@
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
 				DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixMerchantTxn", "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Returns to the SQL1RO role that the constructor starts on, this time with the stored
+		/// group. For example, ForceDataBaseGroup(2) followed by ReadOnlyDb() ends with
+		/// GetSqlConnName(SQL1RO, 2, ...).
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+				DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "DortanixMerchantTxn", "ReadOnlyDb");
 		}
 
 		public void ReadOnlyForceDb()
